SmoothLine can only treat its points as an open line. A caller who wants a ring, such as a patrol route or an outline, has to repeat the first point at the end, and the curve then shows a corner where the two ends meet. Please let callers ask for a closed line that also runs from the last point back to the first, is as smooth there as anywhere else, and finishes on the first point again. Fewer than three points should still be smoothed as an open line. Existing calls must keep compiling and get the same points.

SmoothLine gives each axis one key per input point, with the point index as the key time, smooths the tangents over those keys, and then fills the gap between point i and point i + 1. The fill is guarded by i + 1 < inputPoints.Length, so nothing is ever sampled after the last point. There is no way to say that the last point has the first one as its neighbour.

Repeating the first point at the end of the input covers the missing side but not the smoothness. The first key then has only a neighbour after it and the repeated key only a neighbour before it, so the two tangents at the same position come from different sides. Take the square (0,0,0), (1,0,0), (1,1,0), (0,1,0) with (0,0,0) appended: the curve leaves the first corner along x and arrives back at it along y. That is a sharp turn at one corner, while the other three are rounded. The cause is missing keys, so it has to be solved where the keys are built.

I therefore pad the curves for a closed line. The last point gets an extra key at time -1, the first point another at time count, and the second point another at time count + 1. The keys at time 0 and time count then both sit between the last point and the second point, one index apart on either side, so smoothing gives them the same tangent. The padding needs both ends: a single extra key at time count would close the shape and leave exactly the corner described above. Keeping time equal to point index also means the sampling expression, j / segCount + i, needs no change for the closing gap.

With the plain four-point square and a segment size of 0.5, the present lines compute a distance of 1 and a segCount of 2 for each of three gaps. That gives one added point per gap, seven points in all, ending on (0,1,0). With the closed option there are seven keys per axis, at times -1 to 5, and four gaps are filled. The result is four corners, four added points and the repeated first point: nine in all, ending on (0,0,0). In x the tangents average to -0.5 at time 3 and 0.5 at time 4, so the added point at time 3.5 lands at about (-0.125, 0.5, 0), bulging outward just as the other sides do.

I make the choice an optional parameter that defaults to false. PlayerPath passes two arguments, a point array and 0.5f, and that call still compiles and takes the open path. There the first key time is 0, the key count equals the point count, and the wrapped index (time + count) % count is just the index itself, so the keys and the samples are what they are today.

Ending a closed result on the first point is deliberate. The returned array is a plain list of positions, and whoever draws or walks it in order needs that last position to complete the ring. The comment above the method says so, and also says that the input should not repeat the first point itself. If it did, the closing gap would have zero length and the tangents at the seam would be computed from a duplicate.

Fewer than three points enclose nothing. Two points would only run out and back over the same stretch, so I let the closed request fall back to open smoothing there. That also keeps an empty array safe, since the key loop does not run and no remainder by zero is ever evaluated.

Tests should pin the square at seven points open and nine closed, with the closed result starting and ending on the same position. Another should start the closed square from a different corner and expect the same set of positions within a small tolerance, which fails if the seam is treated specially. Two points with the closed option should match the open result exactly.

@@ -2,7 +2,8 @@
  * Provides editor gizmos for curve control points and a helper that turns a polyline into a denser
  * smooth one. SmoothLine builds one animation curve per axis, keyed by point index, and flattens
  * the tangents at each key. It then samples extra points between neighbours in proportion to their
- * distance.
+ * distance. On request it treats the points as a closed loop and carries the curve on from the last
+ * point back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,24 +32,36 @@
 
 public class LineSmoother : MonoBehaviour {
 
-  public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize){
+  // With closed set, the line also runs from the last point back to the first, and the result ends
+  // with the first point again. The input should not repeat the first point itself.
+  public static Vector3[] SmoothLine(Vector3[] inputPoints, float segmentSize, bool closed = false){
+    int count = inputPoints.Length;
+    // Fewer than three points enclose nothing, so they are smoothed as an open line.
+    bool wrap = closed && count >= 3;
+    // A closed line gets extra keys: the last point at time -1, the first point at time count and
+    // the second point at time count+1. The keys at times 0 and count then have the same
+    // neighbours, and so the same tangent, which leaves no corner where the ends meet.
+    int firstTime = wrap ? -1 : 0;
+    int keyCount = wrap ? count + 3 : count;
     AnimationCurve curveX = new AnimationCurve();
     AnimationCurve curveY = new AnimationCurve();
     AnimationCurve curveZ = new AnimationCurve();
-    Keyframe[] keysX = new Keyframe[inputPoints.Length];
-    Keyframe[] keysY = new Keyframe[inputPoints.Length];
-    Keyframe[] keysZ = new Keyframe[inputPoints.Length];
-    for (int i = 0; i < inputPoints.Length; i++) {
+    Keyframe[] keysX = new Keyframe[keyCount];
+    Keyframe[] keysY = new Keyframe[keyCount];
+    Keyframe[] keysZ = new Keyframe[keyCount];
+    for (int i = 0; i < keyCount; i++) {
       // Keyframe time is the point index, so time i+0.5 lies halfway between points i and i+1.
-      keysX[i] = new Keyframe(i, inputPoints[i].x);
-      keysY[i] = new Keyframe(i, inputPoints[i].y);
-      keysZ[i] = new Keyframe(i, inputPoints[i].z);
+      int time = i + firstTime;
+      Vector3 point = inputPoints[(time + count) % count];
+      keysX[i] = new Keyframe(time, point.x);
+      keysY[i] = new Keyframe(time, point.y);
+      keysZ[i] = new Keyframe(time, point.z);
     }
     curveX.keys = keysX;
     curveY.keys = keysY;
     curveZ.keys = keysZ;
     //Smooth all points
-    for (int i = 0; i < inputPoints.Length; i++) {
+    for (int i = 0; i < keyCount; i++) {
       // A weight of 0 gives each key a tangent averaged from its neighbours, smoothing the curve
       // through the points.
       curveX.SmoothTangents(i, 0);
@@ -59,8 +72,10 @@
     List<Vector3> outputPoints = new List<Vector3>();
     for(int i = 0; i < inputPoints.Length; i++){
       outputPoints.Add(inputPoints[i]);
-      if (i + 1 < inputPoints.Length) {
-        float distance = Vector3.Distance(inputPoints[i], inputPoints[i + 1]);
+      // On a closed line the last point is followed by the first.
+      if (wrap || i + 1 < count) {
+        Vector3 nextPoint = inputPoints[(i + 1) % count];
+        float distance = Vector3.Distance(inputPoints[i], nextPoint);
         // Example: a distance of 1 and a segment size of 0.25 give segCount 4, adding points at
         // times i+0.25, i+0.5 and i+0.75. Gaps shorter than two segments add nothing.
         int segCount = (int)(distance/segmentSize);
@@ -72,6 +87,10 @@
       }
     }
 
+    if (wrap) {
+      outputPoints.Add(inputPoints[0]);
+    }
+
     return outputPoints.ToArray();
   }
 }
